The registration form treats its error labels as the validation state. The register button trusts whatever those labels last showed. They are only refreshed when a textbox loses focus, and not at all while the control is hidden.

The two places also disagree about the password. On focus-leave the confirmation is compared with the password untrimmed. The register button compares it with the trimmed password. A password ending in a space can therefore show no error and still be refused.

Registering should check every field's current text against the same rules the labels use, and refresh the labels while doing so. The confirmation should match the password after trimming, since the trimmed password is what gets submitted.

Today each field's rule lives only in ucRegist_FocusLeave, and its verdict survives only as the text of an err_ label. ClickRegist never looks at the rules. It reads err_username and err_pwd for "*", reads the optional labels for an empty text, and adds a few checks of its own on the textboxes. So the register button is only as right as the last focus-leave that happened to run.

FocusLeave also returns at once when the control is not visible. Its own comment says this is deliberate for completion and clicks. The mouse-down hook re-runs the check for m_txtCur, which is the last box that gained focus. That covers the most common path, but it is still a patch over the real problem: the labels are a display, and they are being used as the state.

The password confirmation shows the problem concretely. In FocusLeave the pwd2 branch compares txt_pwd2.Text with txt_pwd.Text untrimmed. ClickRegist first takes strText as the trimmed password, then rejects when txt_pwd2.Text != strText, which compares an untrimmed confirmation with a trimmed password.

Take password "abc123 " and confirmation "abc123 ". FocusLeave sees equal texts and clears err_pwd2. The password pattern tests the trimmed "abc123" and passes. Yet ClickRegist finds "abc123 " != "abc123" and says "请输入确认密码！", while every label on screen looks fine. The user has no way to tell what is wrong.

Now take password " abc123" and confirmation "abc123". FocusLeave reports "两次输入密码不一样", even though the value that would be submitted is "abc123" in both cases.

The pwd2 branch also reads err_pwd.Text != "*" to decide whether an empty confirmation should stay quiet. That is one label reading another label. Its correctness depends on the pwd branch having run first.

I want one place that runs a field's rule and can hand back a verdict. An event handler returns void, so FocusLeave itself cannot be that place. I turn its body into a private CheckField(TextBox) that returns bool. FocusLeave keeps the visibility guard and just calls CheckField with the sender. The rule branches stay where they are, with their patterns and messages unchanged. Each branch now sets a local strError, writes strError ?? "*" for the two required fields or plain strError for the optional ones, and the method ends with return strError == null. A textbox with no rule, such as the check-code box if it is wired to the same handler, falls through with strError null and counts as acceptable.

Keeping the bodies in place keeps the change readable. A separate validator type or a table of rules would be more code for six fields and would move every message away from its comment.

For the confirmation, I compare strCheck, the trimmed confirmation, with the trimmed password. The trimmed password is exactly what ClickRegist submits, and the password pattern already judges the trimmed text. Instead of reading err_pwd, the branch computes bPwdBad directly: a non-empty trimmed password that fails the rule. Because the pattern is now needed in two branches, I lift it into a PWD_RULE constant so the two cannot drift.

The precedence stays as before. The && binds tighter than ||, so an empty confirmation is accepted while the password is bad, and otherwise two equal texts are accepted. The pwd branch still re-checks the confirmation, now through CheckField(txt_pwd2) rather than a nested event call.

With the new lines the first example, "abc123 " and "abc123 ", clears err_pwd2 and is accepted by ClickRegist. The second example, " abc123" and "abc123", now shows no mismatch and also registers, submitting pwd "abc123".

An empty confirmation next to a valid "abc123" still gives "请输入确认密码" on the label and "请输入确认密码！" on click, as before. An empty password with an empty confirmation leaves err_pwd2 empty, because "" equals "". ClickRegist stops earlier at the password anyway.

ClickRegist now calls CheckField on all six fields before deciding anything, then reports the first failure in form order with the same ShowMsg texts. Running all six rather than stopping at the first has a visible effect, and the task asks for it: every err_ label is refreshed on click, so the user sees all problems marked even though the message box names only the first. The pwd check runs the confirmation twice, once through the cascade and once directly. That is harmless, since both runs write the same label.

The username and password still also require a non-empty trimmed text, because CheckField deliberately never flags empty input. For the confirmation, a bare !bPwd2Ok is enough. Once the password is valid and non-empty, the confirmation passes only when it equals the password after trimming, so an empty one fails too. I note that beside the condition.

The username, password, city, mobile and email values are now copied into m_stRegist only after every check has passed. Nothing reads them before the worker starts, so the order does not matter to SubmitRegist or to RegistBack. The check-code comparison stays untrimmed, as it was.

Comments have to follow. The file header says ClickRegist reads the label texts as the validation state, and that is no longer true. The CleanTextBox remark that "*" is what ClickRegist expects now refers to the text CheckField writes. The FocusLeave summary moves to CheckField and now mentions the trimmed comparison. The ClickRegist summary about null label texts reading back as "" no longer applies and is replaced.

The control is still built by the main window and reached as App.Main.m_ucRegist from tests. No public member changes, and the messages stay the same. A test should pin down the two password examples above, an empty confirmation with a valid password, and that clicking register marks an invalid mobile number even when focus never left that box.

@@ -1,8 +1,9 @@
 /*
- * Registration form: each textbox is checked when it loses focus, and the result is written into
- * the matching err_ label. ClickRegist then reads those label texts as the validation state, with
- * "*" meaning valid for the username and password and an empty text meaning valid for the optional
- * fields. If every check passes, it submits m_stRegist on a worker thread. The worker returns to
+ * Registration form: each textbox is checked by CheckField when it loses focus, and the result is
+ * written into the matching err_ label, with "*" meaning valid for the username and password and an
+ * empty text meaning valid for the optional fields. The labels only display the outcome: ClickRegist
+ * runs CheckField again over every field on its current text and uses the returned results. If every
+ * check passes, it submits m_stRegist on a worker thread. The worker returns to
  * the UI thread through Invoke, where RegistBack reports the outcome and clears the form on
  * success.
  */
@@ -63,7 +64,7 @@
             txt_email.Text = null;
             txt_code.Text = null;
 
-            // "*" is the marker ClickRegist expects for valid required fields, so reset sets it
+            // "*" is the text CheckField writes for valid required fields, so reset sets it
             // rather than an empty text.
             err_username.Text = "*";
             err_pwd.Text = "*";
@@ -82,18 +83,30 @@
         }
 
         /// <summary>
-        /// Empty input is never flagged here; ClickRegist catches missing required fields. The
-        /// username and password patterns test the trimmed text.
-        /// </summary>
+        /// Password rule, shared by the password check and the confirmation check.
+        /// </summary>
+        private const string PWD_RULE = @"^[\w_]{6,}$";
+
         private void ucRegist_FocusLeave(object sender, EventArgs e)
         {
-            string strCheck = null;
-            Regex match = null;
-
-            TextBox txtSender = (TextBox)sender;
-
             // 对不可见控件的操作不予响应，如补全、点击等
             if (!this.Visible) return;
+
+            CheckField((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Checks one textbox, writes the result into its err_ label and returns true when the
+        /// text is acceptable. Empty input is never flagged here; ClickRegist catches missing
+        /// required fields. Every pattern tests the trimmed text, and the confirmation is compared
+        /// with the password after trimming both, as ClickRegist submits the trimmed password.
+        /// Textboxes without a rule are always acceptable.
+        /// </summary>
+        private bool CheckField(TextBox txtSender)
+        {
+            string strCheck = null;
+            string strError = null;
+            Regex match = null;
 
             strCheck = txtSender.Text.Trim();
 
@@ -104,40 +117,36 @@
                 // a single "a" fails the 2-character minimum.
                 match = new Regex(@"^[\w_]{2,}$");
                 if (strCheck != "" && !match.IsMatch(strCheck))
-                    err_username.Text = "用户名不合法";
-                else
-                    err_username.Text = "*";
+                    strError = "用户名不合法";
+                err_username.Text = strError ?? "*";
             }
             // 密码至少由6位字母、数字或下划线组成
             else if (txtSender.Equals(txt_pwd))
             {
-                match = new Regex(@"^[\w_]{6,}$");
-                if (strCheck != "" && !match.IsMatch(strCheck))
-                    err_pwd.Text = "密码至少由6位字母、数字和下划线组成";
-                else
-                    err_pwd.Text = "*";
+                match = new Regex(PWD_RULE);
+                if (strCheck != "" && !match.IsMatch(strCheck))
+                    strError = "密码至少由6位字母、数字和下划线组成";
+                err_pwd.Text = strError ?? "*";
                 // Re-checks the confirmation so its message follows a changed password.
-                ucRegist_FocusLeave(txt_pwd2, null);
+                CheckField(txt_pwd2);
             }
   
             // 确认密码必须与密码相同
             else if (txtSender.Equals(txt_pwd2))
             {
-                // && binds tighter than ||, so this clears the message when confirmation is empty
-                // while the password itself is invalid, or when the two untrimmed texts match.
-                if (txt_pwd2.Text == "" && err_pwd.Text != "*" ||
-                    txt_pwd2.Text == txt_pwd.Text)
-                {
-                    err_pwd2.Text = null;
-                }
-                else if (txt_pwd2.Text == "")
-                {
-                    err_pwd2.Text = "请输入确认密码";
-                }
+                string strPwd = txt_pwd.Text.Trim();
+                bool bPwdBad = strPwd != "" && !Regex.IsMatch(strPwd, PWD_RULE);
+
+                // && binds tighter than ||, so this accepts an empty confirmation while the
+                // password itself is invalid, or two texts that match after trimming. The
+                // password is judged by its rule directly rather than by what err_pwd shows.
+                if (strCheck == "" && bPwdBad || strCheck == strPwd)
+                    strError = null;
+                else if (strCheck == "")
+                    strError = "请输入确认密码";
                 else
-                {
-                    err_pwd2.Text = "两次输入密码不一样";
-                }
+                    strError = "两次输入密码不一样";
+                err_pwd2.Text = strError;
             }
             //电话区号要以"0"开头，再加上2到4个数字
             else if (txtSender.Equals(txt_city))
@@ -145,9 +154,8 @@
                 // "010" and "0755" pass; "01" and "012345" fail.
                 match = new Regex(@"^0\d{2,4}$");
                 if (strCheck != "" && !match.IsMatch(strCheck))
-                    err_city.Text = "电话区号的格式不符合实际情况";
-                else
-                    err_city.Text = null;
+                    strError = "电话区号的格式不符合实际情况";
+                err_city.Text = strError;
 
             }
             //手机号码要以"1"开头，再加上10个数字
@@ -157,9 +165,8 @@
                 match = new Regex(@"^1\d{10}$");
 
                 if (strCheck != "" && !match.IsMatch(strCheck))
-                    err_mobile.Text = "手机号码的格式不符合实际情况";
-                else
-                    err_mobile.Text = null;
+                    strError = "手机号码的格式不符合实际情况";
+                err_mobile.Text = strError;
 
             }
             else if (txtSender.Equals(txt_email))
@@ -167,10 +174,11 @@
                 match = new Regex(@"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
 
                 if (strCheck != "" && !match.IsMatch(strCheck))
-                    err_email.Text = "邮件的格式不符合要求";
-                else
-                    err_email.Text = null;
-            }
+                    strError = "邮件的格式不符合要求";
+                err_email.Text = strError;
+            }
+
+            return strError == null;
         }
 
         private void ucRegist_FocusEnter(object sender, EventArgs e)
@@ -219,69 +227,59 @@
         }
 
         /// <summary>
-        /// Fields are checked in form order, and only the first failure is reported. Optional
-        /// fields pass when their error label is empty; WinForms reads a null Text back as "",
-        /// which matches the null written by FocusLeave.
+        /// Every field is checked again by CheckField on its current text, which also refreshes
+        /// all err_ labels, so a label left behind by a skipped focus change cannot decide the
+        /// outcome. Failures are then reported in form order, and only the first one is shown.
         /// </summary>
         private void ClickRegist()
         {
             string strText = null;
+            bool bUserOk, bPwdOk, bPwd2Ok, bCityOk, bMobileOk, bEmailOk;
 
             if (m_tRegist != null && m_tRegist.IsAlive) return;
 
             m_stRegist = new Regist();
 
+            bUserOk = CheckField(txt_username);
+            bPwdOk = CheckField(txt_pwd);
+            bPwd2Ok = CheckField(txt_pwd2);
+            bCityOk = CheckField(txt_city);
+            bMobileOk = CheckField(txt_mobile);
+            bEmailOk = CheckField(txt_email);
+
             strText = txt_username.Text.Trim();
-            if (strText == "" || err_username.Text != "*")
+            if (strText == "" || !bUserOk)
                 CGDeal.ShowMsg("请正确输入用户名！", 1);
+            else if (txt_pwd.Text.Trim() == "" || !bPwdOk)
+                CGDeal.ShowMsg("请正确输入密码！", 1);
+            // With a valid, non-empty password the confirmation only passes when it equals the
+            // password after trimming, so an empty confirmation fails here as well.
+            else if (!bPwd2Ok)
+                CGDeal.ShowMsg("请输入确认密码！", 1);
+            else if (!bCityOk)
+                CGDeal.ShowMsg("请正确输入电话区号！", 1);
+            else if (!bMobileOk)
+                CGDeal.ShowMsg("请正确输入手机号码！", 1);
+            else if (!bEmailOk)
+                CGDeal.ShowMsg("请正确输入邮箱地址！", 1);
+            else if (txt_code.Text != err_code.Text)
+                CGDeal.ShowMsg("请输入验证码！", 1);
             else
             {
                 m_stRegist.username = strText;
-
-                strText = txt_pwd.Text.Trim();
-                if (strText == "" || err_pwd.Text != "*")
-                    CGDeal.ShowMsg("请正确输入密码！", 1);
-                else if (txt_pwd2.Text == "" || err_pwd2.Text != "" || txt_pwd2.Text != strText)
-                    CGDeal.ShowMsg("请输入确认密码！", 1);
-                else
-                {
-                    m_stRegist.pwd = strText;
-
-                    if (err_city.Text != "")
-                        CGDeal.ShowMsg("请正确输入电话区号！", 1);
-                    else
-                    {
-                        m_stRegist.city = txt_city.Text.Trim();
-
-                        if (err_mobile.Text != "")
-                            CGDeal.ShowMsg("请正确输入手机号码！", 1);
-                        else
-                        {
-                            m_stRegist.mobile = txt_mobile.Text.Trim();
-
-                            if (err_email.Text != "")
-                                CGDeal.ShowMsg("请正确输入邮箱地址！", 1);
-                            else
-                            {
-                                m_stRegist.email = txt_email.Text.Trim();
-
-                                if (txt_code.Text != err_code.Text)
-                                    CGDeal.ShowMsg("请输入验证码！", 1);
-                                else
-                                {
-                                    // Disabled until RegistBack re-enables them, which also keeps
-                                    // the form unchanged during submission.
-                                    btn_regist.Enabled = false;
-                                    btn_clean.Enabled = false;
-
-                                    //再开一个线程来提交注册信息查看用户名是否存在
-                                    m_tRegist = new Thread(new ThreadStart(SubmitRegist));
-                                    m_tRegist.Start();
-                                }
-                            }
-                        }
-                    }
-                }
+                m_stRegist.pwd = txt_pwd.Text.Trim();
+                m_stRegist.city = txt_city.Text.Trim();
+                m_stRegist.mobile = txt_mobile.Text.Trim();
+                m_stRegist.email = txt_email.Text.Trim();
+
+                // Disabled until RegistBack re-enables them, which also keeps
+                // the form unchanged during submission.
+                btn_regist.Enabled = false;
+                btn_clean.Enabled = false;
+
+                //再开一个线程来提交注册信息查看用户名是否存在
+                m_tRegist = new Thread(new ThreadStart(SubmitRegist));
+                m_tRegist.Start();
             }
         }
 
